Owner rows in the calendar pane get their background colour once, when they are added. After a switch of `ViewStyle`, existing rows keep the old style's colour, while the header and the main calendar row change. Rows already present should take the colour a newly added row would get, on a style change and whenever `RefreshAppearances` is called, so the pane looks consistent.

`AddOwnerCheckBoxHelper` picks the row colour while it builds the row. Under Office2007 it takes `BaseColor` from the owner's resolved scheme. Otherwise it takes the working-hour slot colour if one is set, and if none is set it leaves the panel alone. Nothing applies that choice again later. `RefreshAppearances` resets `pnlMyCalendar` on every call but never touches the owner rows, and the comment at the top of the file admits that earlier rows keep their colours after a style change.

Take an owner whose working-hour colour is light green, added under Office2003. Its row is light green, and after `ViewStyle` becomes Office2007 it is still light green, while an owner added a moment later gets its scheme's `BaseColor`. With the new code the first row also moves to its own scheme's `BaseColor`, and it returns to light green when the style goes back. An owner with no working-hour colour, added under Office2007, is the reverse case: today its row keeps the scheme colour after a switch to Office2003, and afterwards it falls back to the panel's default.

I want one place that decides the colour, so I move the choice into a private method, `GetOwnerRowColor`, and use it both when a row is built and when the pane refreshes. Repeating the branch inside `RefreshAppearances` would let the two copies drift apart. The method can return the working-hour colour even when it is `Color.Empty`, because assigning `Color.Empty` to `BackColor` in WinForms clears an explicit colour and lets the control inherit from its parent. A fresh panel therefore looks as it does now, and an old scheme colour is cleared when the style changes back.

To find the rows, I store the `Owner` in the panel's `Tag`, as the check box already does, and loop over `pnlOwners.Controls`. The alternative is to search each panel's children for a check box with an owner, which ties the refresh to the row's inner layout. The loop must skip anything without an `Owner` in `Tag`. The main calendar row should be such a control, since its colour is handled separately, and it must keep the yellow or the default scheme colour it gets today. Hooking the refresh rather than the `ViewStyle` setter also means that an explicit `RefreshAppearances` call picks up an owner's changed working-hour colour. The form sets the calendar info, the look and then the style, so rows added afterwards behave as before.

A test should add an owner, switch to Office2007 and compare the row's `BackColor` with the `BaseColor` from `GetResolvedOutlook2007ColorScheme`, then switch back and expect the original colour. It should cover an owner with a working-hour colour and one without, and check that `pnlMyCalendar` still gets the default scheme's `BaseColor`. One point still has to be checked: how scheme resolution behaves for an owner that has since been taken out of the calendar info, because its row would now be resolved again on refresh. The top comment also has to change, as its last sentence becomes false.

@@ -4,9 +4,9 @@
  * subscription onto the new instance. When the alternate selected date ranges change, the
  * navigator scrolls to the month of the first range. Each owner check box carries its Owner in
  * Tag, and toggling it sets that owner's Visible. ViewStyle drives the label border and, through
- * RefreshAppearances, the header gradient and the yellow panel colour. AddOwnerCheckBoxHelper
- * reads ViewStyle when called, so owner panels added earlier keep their colours after a style
- * change.
+ * RefreshAppearances, the header gradient, the yellow panel colour and the colours of the owner
+ * rows. Each row panel also carries its Owner in Tag, so rows added earlier are recoloured after
+ * a style change.
  */
 using System;
 using System.Drawing;
@@ -242,18 +242,9 @@
 			ownerCheckbox.Checked = owner.Visible;
 
 			Panel panel2=new Panel();
-			// In Office2007 the row takes the base colour of the owner's resolved scheme.
-			// Otherwise it uses the working-hour slot colour if one is set, or else the panel's
-			// default colour.
-			if (this.ViewStyle == Infragistics.Win.UltraWinSchedule.ViewStyle.Office2007)
-			{
-				Outlook2007ColorScheme scheme = owner.GetResolvedOutlook2007ColorScheme(this.CalendarLook);
-				panel2.BackColor = scheme.BaseColor;
-			}
-			else if (!owner.WorkingHourTimeSlotAppearance.BackColor.IsEmpty) 
-			{
-				panel2.BackColor = owner.WorkingHourTimeSlotAppearance.BackColor;
-			}
+			// RefreshAppearances finds the owner rows by this Tag.
+			panel2.Tag = owner;
+			panel2.BackColor = this.GetOwnerRowColor(owner);
 
 			panel2.Controls.AddRange(new Control[]{ownerCheckbox});
 			// Dock = Top below overrides this location.
@@ -270,13 +261,35 @@
 		}
 
         /// <summary>
-        /// Updates appearances for the pane.
+        /// Returns the background colour of an owner's row for the current ViewStyle.
+        /// </summary>
+        private Color GetOwnerRowColor(Owner owner)
+        {
+            // In Office2007 the row takes the base colour of the owner's resolved scheme.
+            if (this.viewStyle == ViewStyle.Office2007)
+                return owner.GetResolvedOutlook2007ColorScheme(this.CalendarLook).BaseColor;
+
+            // Otherwise it uses the working-hour slot colour. If none is set this is Color.Empty,
+            // which gives the panel its default colour.
+            return owner.WorkingHourTimeSlotAppearance.BackColor;
+        }
+
+        /// <summary>
+        /// Updates appearances for the pane, including the owner rows already added.
         /// </summary>
         public void RefreshAppearances()
         {
             // Reset on every call, so leaving Office2007 restores the yellow that the Office2007
             // branch replaces with the scheme colour.
             this.pnlMyCalendar.BackColor = Color.FromArgb(255, 255, 213);
+
+            // Panels without an Owner in Tag, such as pnlMyCalendar, are not owner rows.
+            foreach (Control row in this.pnlOwners.Controls)
+            {
+                Owner owner = row.Tag as Owner;
+                if (owner != null)
+                    row.BackColor = this.GetOwnerRowColor(owner);
+            }
 
             Appearance appearance = new Appearance();
 
